Search and replace only ever works on a cell's displayed text, and the result is always written back as a plain value. So replacing inside a cell that holds a formula silently destroys the formula and leaves the computed text as a constant. There is also no way to find or rewrite what formulas contain, such as sheet names, references or function names. I want an opt-in mode where matching and replacing work on the cell's formula and the result goes back in as a formula. Excel's rejection of a rewritten formula should be reported and skipped rather than crash the dialog. The default behaviour must stay exactly as it is.

Today every scan in this class goes through `x.Text`, the displayed form of a cell. `Search` filters on it and copies it into `CellProperty.Text`. The three write paths then compute the replacement from that text and assign it with `target.Value = text`: `CellReplace`, the address-based `Replace` overload and the lambda inside `ReplaceAll`. For a constant cell that is what a user expects. For a formula cell it is destructive. Take A1 holding `=B1&"abc"` with B1 = "x", so it displays "xabc". Replacing "abc" with "Z" writes the constant "xZ" into A1, and the formula is gone for good. Worse, nothing in the flow warns that the cell was a formula. The other half of the gap is that formulas themselves cannot be searched at all. A1 holding `=Sheet1!B1*2` and displaying "10" is invisible to a search for "Sheet1".

The fix I want is a switch on the instance, next to `isCaseIgnore` and `isCheckBeforeReplace` and in the same style, with a public setter and a private getter. When it is set, reading a cell means reading `Formula` and writing means assigning `Formula`. Excel treats an assigned string without a leading "=" as a constant, so constant cells still come out right. When it is clear, nothing changes: the default stays displayed text and `Value`. The existing checks build a fresh `Grep` and expect `Replace("a+b", "Z")` to give A2 and B2, and `Replace("^ab$", "Z")` to give null. Those depend on text mode and must keep passing untouched.

Looking at where to put the switch, I see the same three-step block written out three times: select the cell, optionally ask "置換しますか？", then assign `Value`. Adding a formula branch and error handling to each copy would triple the new logic. So I fold that block into one private helper. It selects, asks, writes to `Formula` or `Value`, and returns whether the cell was actually written. A matching read helper returns `Formula` or `Text` depending on the switch. `Search` then uses the read helper, and all three writers use the write helper. The write helper keeps the present order, selecting before the prompt, so the user still sees which cell the question is about.

The reason for a single write helper that returns a bool is failure. Assigning `Value` a string essentially never fails. Assigning `Formula` can: a replacement that leaves `=SUM(A1` unbalanced, or one that touches part of an array formula, is probably refused by Excel with a COMException through the dynamic COM binder. Letting that escape from the middle of `ReplaceAll` would abort the loop halfway through a snapshot, with some cells rewritten and some not. So in formula mode only, the helper catches `COMException`, shows a message in the file's existing Japanese message-box style, including the formula that was refused, and returns false. That catch needs `System.Runtime.InteropServices` among the usings. In text mode I deliberately do not catch anything, because that would change current exception behaviour that nobody asked to change.

That false return then has to mean the same thing as a "No" answer. In `CellReplace` a decline already adds the address to `declinedAddresses` and leaves `cp.Text` untouched. The list-returning `Replace` reinserts the cell because its text still matches, and the next call's fresh `Search` drops it through `declinedAddresses`. A rejected formula behaves identically: unchanged cell, unchanged text, still matches. If it were not recorded, every press of "replace" in the dialog would hit the same cell and show the same error forever. So `CellReplace` records the address whenever the helper returns false, whatever the cause. I rewrite the comment inside `Replace`, and the doc on `declinedAddresses`, so they say "declined or rejected".

There is one more subtlety in `CellReplace`. Excel normalises formulas it accepts: a typed `=sum(a1)` probably reads back as `=SUM(A1)`. The list-returning `Replace` uses `result.Text` to decide whether the rewritten cell still matches. In formula mode I therefore read the stored formula back after a successful write rather than trusting the string I computed. Otherwise a case-sensitive pattern could report a match that the next `Search` no longer finds, or the reverse. In text mode I keep `cp.Text = text` exactly as now. Reading back `Text` there could differ from today, for instance "001" displaying as "1", and the current results must stay as they are.

`Search` needs a small restructuring. It currently evaluates `x.Text` twice in the `where` clause and a third time in the projection. I introduce a `let` that reads the cell once through the read helper, casts it to string, and uses it for the emptiness check, the match and `CellProperty.Text`. Going from three COM reads per cell to one is a side benefit. Mainly it guarantees that the filter and the snapshot agree. Because `x` is dynamic, the call to the helper binds dynamically and yields dynamic, so the explicit `(string)` cast keeps `text` typed. The empty check still skips blank cells in both modes, since `Formula` of an empty cell is an empty string. So the existing doc remark that "^$" never matches stays true, and I reword it to speak of the matched text rather than `Text`.

Let me trace the two examples. A1 holds `=B1&"abc"` and displays "xabc", and the call is `Replace("abc", "Z")`. In text mode `Search` snapshots Text "xabc", `CellReplace` computes "xZ", and `Value` becomes "xZ". The formula is lost, and the method returns null because "xZ" no longer matches and nothing else is left. With the switch set, `Search` snapshots `=B1&"abc"` and the write helper assigns `Formula = =B1&"Z"`. The cell still computes and now displays "xZ", and the read-back formula no longer matches "abc", so again null is returned. Second example: A1 holds `=Sheet1!B1*2`, and the call is `Search("Sheet1")`. Text mode gives an empty list. Formula mode gives one entry, with Text `=Sheet1!B1*2` and the address of A1.

The address-based `Replace` overload takes text from the caller rather than reading the cell. In formula mode that text is whatever the caller got from `Search`, which is the formula, so everything stays consistent as long as the switch is not flipped between the search and the replace. Its body shrinks to computing the replacement and returning the helper's result. The helper is called with a dynamic range, so its bool result comes back as dynamic and converts implicitly on return. The documented contract, true only when the cell was written, is exactly what the helper returns, and that now also covers a rejected formula.

`ReplaceAll` keeps its shape: one snapshot, replacement computed from each captured text, no use of `declinedAddresses`. The lambda body becomes the replacement plus a call to the write helper. A rejected formula now skips only that cell, after its message, just as a "No" already does. I extend the method's doc to say both things and to say that the captured text is the formula in formula mode. One consequence to accept is that a pattern which breaks many formulas produces one message per cell. That seems better than silently skipping, and it is no worse than the per-cell confirmation prompts that already exist.

There are edge cases I am aware of but do not try to solve. In formula mode a constant cell is matched on its stored value, not its displayed text. So a number formatted as "1,000" is matched as "1000", and a string that was entered with a leading apostrophe probably loses that protection when written back through `Formula`. The doc on the new switch says plainly that constants are matched on the stored value. The class header and the `Search` doc describe matching as displayed text only, so I rewrite those sentences, and the `CellProperty` doc, to name both modes. `RegexCompile` and `GetTargetRange` are untouched, and the switch is read afresh on every read and write, so it takes effect immediately.

I considered simply refusing to write into formula cells in text mode instead. That would change results for existing callers, and it still would not let anyone edit what a formula contains. A separate formula-search class would duplicate the selection/used-range capture and the decline bookkeeping. The switch plus two helpers keeps one code path and strictly reduces duplication.

For tests, the existing three assertions must pass unchanged, since the switch defaults to false. New cases should set the switch and use a cell holding a formula. After `ReplaceAll`, the cell's `HasFormula` should still be true and its formula should read back rewritten. A replacement that produces an invalid formula should leave the cell intact, make the address-based `Replace` return false, and make a second list-returning `Replace` skip that address. The existing decline logic should give exactly that.

@@ -1,15 +1,19 @@
 /*
- * Finds and replaces regex matches in the displayed text of cells on the active Excel sheet,
- * reached through ExcelDnaUtil.Application. The constructor captures the application, sheet,
+ * Finds and replaces regex matches in the cells of the active Excel sheet, reached through
+ * ExcelDnaUtil.Application. By default the displayed text of each cell is matched and the result
+ * is written back as a value. With isSearchFormula set, the cell's formula is matched instead and
+ * the result is written back as a formula, so references and function names can be rewritten
+ * without turning formula cells into constants. The constructor captures the application, sheet,
  * selection and used range once. Every scan then covers the selection when Util.isSelect reports
  * one, and the used range otherwise. Search yields a CellProperty snapshot per matching cell.
  * Replace handles one match per call, while ReplaceAll handles every match. Both can ask for a
  * Yes/No answer per cell. declinedAddresses carries state between Replace calls so that declined
- * cells are passed over.
+ * or rejected cells are passed over.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ExcelDna.Integration;
@@ -36,13 +40,24 @@
             set;
         }
         /// <summary>
-        /// Addresses of the cells whose replacement was declined; Replace passes over them.
+        /// Addresses of the cells whose replacement was declined, or whose new formula Excel
+        /// rejected; Replace passes over them.
         /// </summary>
         public HashSet<string> declinedAddresses
         {
             private get;
             set;
         } = new HashSet<string>();
+        /// <summary>
+        /// When true, matching reads each cell's Formula and writes go to Formula, so a formula is
+        /// edited rather than overwritten. For a constant cell Formula holds the stored value, not
+        /// the displayed text. Read on every scan and write, so a change applies at once.
+        /// </summary>
+        public bool isSearchFormula
+        {
+            private get;
+            set;
+        }
 
         private dynamic _excel;
         private dynamic _activeSheet;
@@ -65,8 +80,9 @@
 
         /// <summary>
         /// Returns null for an empty or unparsable pattern, and otherwise a list that may be empty.
-        /// Cells with empty Text are skipped, so a pattern such as "^$" never matches. Matching
-        /// uses Text, the displayed form, not the stored value.
+        /// Cells whose matched text is empty are skipped, so a pattern such as "^$" never matches.
+        /// Matching uses Text, the displayed form, not the stored value, unless isSearchFormula is
+        /// set; then it uses Formula, and CellProperty.Text holds the formula.
         /// </summary>
         public List<CellProperty> Search(string searchExpr)
         {
@@ -74,12 +90,13 @@
             if (searchRegex == null) return null;
 
             return (from dynamic x in new IERange<dynamic>(GetTargetRange())
-                    where !string.IsNullOrEmpty(x.Text) && searchRegex.IsMatch(x.Text)
+                    let text = (string)ReadCell(x)
+                    where !string.IsNullOrEmpty(text) && searchRegex.IsMatch(text)
                     select new CellProperty
                       {
                           Row = x.Row,
                           Column = x.Column,
-                          Text = x.Text,
+                          Text = text,
                           Address = x.Address
                       }).ToList();
         }
@@ -101,8 +118,9 @@
 
             var result = CellReplace(list.First(), searchRegex, replace);
             list.RemoveAt(0);
-            // After a "No", cp.Text is unchanged and still matches, so the declined cell is
-            // reinserted here. The next call's fresh Search drops it through declinedAddresses.
+            // After a "No" or a rejected formula, cp.Text is unchanged and still matches, so the
+            // cell is reinserted here. The next call's fresh Search drops it through
+            // declinedAddresses.
             if(searchRegex.IsMatch(result.Text))
                 list.Insert(0, result);
 
@@ -114,27 +132,19 @@
             var text = searchRegex.Replace(cp.Text, replaceText);
 
             var target = _activeSheet.Range(cp.Address);
-            target.Select();
-
-            // A "No" answer leaves the cell and cp.Text unchanged and records the cell, so the
-            // next Replace moves on to a later match.
-            if(isCheckBeforeReplace)
-            {
-                if (MessageBox.Show("置換しますか？", "確認", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    target.Value = text;
-                    cp.Text = text;
-                }
-                else
-                {
-                    declinedAddresses.Add(cp.Address);
-                }
+
+            // A "No" answer, or a formula that Excel rejects, leaves the cell and cp.Text unchanged
+            // and records the cell, so the next Replace moves on to a later match.
+            bool written = WriteCell(target, text);
+            if (!written)
+            {
+                declinedAddresses.Add(cp.Address);
                 return cp;
             }
 
-            target.Value = text;
-            cp.Text = text;
-
+            // Excel normalises an entered formula (for example "=sum(a1)" reads back as
+            // "=SUM(A1)"), so in formula mode the stored form is read back for the match check.
+            cp.Text = isSearchFormula ? (string)ReadCell(target) : text;
             return cp;
         }
 
@@ -151,29 +161,14 @@
 
             var searchText = searchRegex.Replace(text, replace);
             var cell = _activeSheet.Range(address);
-            cell.Select();
-
-            if (isCheckBeforeReplace)
-            {
-                if (MessageBox.Show("置換しますか？", "確認", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    cell.Value = searchText;
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            cell.Value = searchText;
-            return true;
-        }
-
-        /// <summary>
-        /// Works from one Search snapshot, replacing in each cell's captured text. It neither reads
-        /// nor updates declinedAddresses. A "No" skips only that cell. Returns false for an empty
-        /// or invalid pattern, or when there are no matches.
+            return WriteCell(cell, searchText);
+        }
+
+        /// <summary>
+        /// Works from one Search snapshot, replacing in each cell's captured text, which is the
+        /// formula when isSearchFormula is set. It neither reads nor updates declinedAddresses.
+        /// A "No", or a formula that Excel rejects, skips only that cell. Returns false for an
+        /// empty or invalid pattern, or when there are no matches.
         /// </summary>
         public bool ReplaceAll(string searchExpr, string replace)
         {
@@ -189,20 +184,7 @@
                               {
                                   var text = searchRegex.Replace(cp.Text, replace);
                                   var target = _activeSheet.Range(cp.Address);
-                                  target.Select();
-
-                                  if (isCheckBeforeReplace)
-                                  {
-
-                                      if (MessageBox.Show("置換しますか？", "確認", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                                      {
-                                          target.Value = text;
-                                      }
-                                      return;
-                                     
-                                  }
-                                  target.Value = text;
-
+                                  WriteCell(target, text);
                               });
 
             return true;
@@ -238,7 +220,49 @@
         }
 
         /// <summary>
-        /// Snapshot of one matching cell. Text is updated only by CellReplace after a write.
+        /// The text a scan matches against: Formula when isSearchFormula is set, otherwise Text.
+        /// </summary>
+        private string ReadCell(dynamic cell)
+        {
+            return isSearchFormula ? (string)cell.Formula : (string)cell.Text;
+        }
+
+        /// <summary>
+        /// Selects the cell, asks first when isCheckBeforeReplace is set, and writes text to
+        /// Formula or Value depending on isSearchFormula. A formula that Excel rejects is reported
+        /// and leaves the cell unchanged. Returns true only when the cell was written.
+        /// </summary>
+        private bool WriteCell(dynamic target, string text)
+        {
+            target.Select();
+
+            if (isCheckBeforeReplace &&
+                MessageBox.Show("置換しますか？", "確認", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            if (!isSearchFormula)
+            {
+                target.Value = text;
+                return true;
+            }
+
+            try
+            {
+                target.Formula = text;
+                return true;
+            }
+            catch (COMException)
+            {
+                MessageBox.Show("数式として受け付けられなかったため置換しませんでした。" + Environment.NewLine + text);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of one matching cell. Text holds the displayed text, or the formula when
+        /// isSearchFormula is set, and is updated only by CellReplace after a write.
         /// </summary>
         public class CellProperty
         {
